The boosted leap goes up with a stun blast but comes down with nothing: landing only shows a small effect and damps velocity. This feels unfinished next to the boosted primary and secondary, and it wastes the strongest part of the move. The leap also has no upper time limit. A jump over a pit, or onto something that is not world geometry, can keep the state running until a stun-level interrupt arrives. The boosted leap should land with a real blast that rewards a long fall and shows its reach. A leap that never finds ground should end on its own after a few seconds.

The utility state has two branches, fixed at entry by `wasBoosted`. The boosted branch does its work in `OnEnter`. It fires a 2× stun-and-goo blast of radius 8 at the core, spawns the clay muzzle flashes, ungrounds the body and sets a velocity along the aim ray. `FixedUpdate` then only watches for landing. It counts world colliders within one unit of the transform while vertical velocity is not positive. It latches `hasLanded`, and on the first authority tick past `duration` (0.25 seconds) with `hasLanded` set, it returns to main. That return spawns one clay effect at the core and damps velocity. Landing deals no damage at all. That is the gap: half of a boosted leap is wasted.

The second weakness comes from the exit condition itself. The only exit is `fixedAge >= duration && hasLanded`, so the state has no ceiling. If the chef leaps over a void, or lands on something outside `LayerIndex.world`, `hasLanded` never latches. The state then runs until something with at least Stun priority interrupts it, because `GetMinimumInterruptPriority` returns `InterruptPriority.Stun`. During that time `bodyFlags` still carries `IgnoreFallDamage` and `ImmuneToExecutes`, and the player cannot use other skills of lower priority. I want a cap on air time. Only a real landing should produce the new blast; a timed-out leap just ends.

The slam should reward a long fall. The obvious input is the vertical velocity on the landing tick, but I don't trust it. By the time the overlap sphere finds ground, the motor has probably already stopped the body, and the landing condition only requires `velocity.y <= 0`, which a nearly stopped body satisfies. So I track the fastest downward speed over the whole leap in a new `peakFallSpeed` field. It is reset in the boosted `OnEnter` next to `hasLanded = false`. It is sampled at the top of the boosted `FixedUpdate` branch, before the landing check, and only when velocity is negative, so the rising part of the arc leaves it untouched. It only ever grows through `Mathf.Max`.

Damage and radius come from a clamped ratio of that peak to a fixed `fullSlamFallSpeed` of 40. The coefficient is `Mathf.Lerp` between 3 and 6, and the radius is a lerp between 8 and 14. The radius ends match the existing blasts in the file: 8 for the unboosted secondary and the launch, 14 for the boosted secondary. The landing therefore never reaches less than the launch and never more than the biggest slam the chef already has. I chose a fixed speed over a multiple of `moveSpeedStat`. Fall speed comes mostly from gravity and height, not from move speed, so tying it to move speed items would make the slam weaker as the chef got faster.

Two examples show the range. A leap aimed slightly downward falls at most a short distance. Say `peakFallSpeed` is 10: the ratio is 0.25, the coefficient 3.75 and the radius 9.5. A leap aimed high that falls at 20 gives a ratio of 0.5, a coefficient of 4.5 and a radius of 11. Anything at or past 40 gives the full 6 and 14. Under the present lines, every one of these landings deals zero damage and spawns a single clay flash at the core.

The blast mirrors the launch blast. It stuns and applies goo with `DamageType.Stun1s | DamageType.ClayGoo` and has no falloff. It differs in three ways: it can crit through `Util.CheckRoll` like the primary and secondary, it is centred on `footPosition` rather than the core, and it throws targets upward with a bonus force. The launch blast sets `crit = false` on purpose, and I leave it alone, since its job is to clear space rather than deal damage. I keep the landing's damage type in the goo family instead of borrowing the secondary's ignite. The utility should stay visually and mechanically its own, and the boosted secondary keeps ownership of igniting.

The blast goes into a new private method, `FireLandingSlam`, called from inside the existing authority exit block only when `hasLanded` is true. That block already calls `SetNextStateToMain` on the authority, so the slam fires at most once per landing. That holds as long as the state machine swaps states before another `FixedUpdate` runs on this state, which the existing effect spawn in the same block already relies on. Firing only on the authority matches the secondary, whose blasts sit behind `base.isAuthority`. The launch blast in `OnEnter` has no such guard, but I don't want to widen that pattern to a second place.

To show the reach, a second helper, `SpawnLandingRing`, places clay muzzle flashes evenly on a horizontal circle of the slam radius, plus one in the centre. The boosted secondary and the launch scatter their effects with `Random.insideUnitSphere`. That looks busy but says nothing about where the damage ends, and for a radius that changes from landing to landing, the edge is the useful thing to show. I use the same cosine/sine construction that the boosted primary uses for its cleaver ring. The point count grows with circumference, so spacing stays near four units: `Mathf.RoundToInt(2π·r/4)`, with a floor of 8. That gives 13 points at radius 8 and 22 at radius 14. All effects pass `true` for networking, like the other landing and launch effects.

For the cap, I add a readonly `maxAirTime` of 4 seconds. The exit condition becomes `(fixedAge >= duration && hasLanded) || timedOut`, still under `base.isAuthority`. When the timeout ends an airborne leap, the same clay effect and the same velocity damping apply. Halving a downward velocity in mid-air is harmless, and it keeps the exit path single. I keep the `duration` minimum exactly as it is. A landing latched before 0.25 seconds still waits for 0.25, and a landing at any time up to 4 seconds still ends the state on the tick that first sees both conditions.

Landing detection keeps its quirks. Any world collider within one unit while not rising counts, so brushing a wall on the way down can latch `hasLanded`. The state then ends and slams at that point, using the fall speed reached so far. I am not changing detection here. The slam follows whatever the existing rule calls a landing, and the header comment and field docs describe it that way.

Several comments have to follow the new behaviour. The header says the boosted utility is a leap with a stun blast, so it should mention the landing blast and the timeout. The `OnEnter` note that 0.25 seconds is only a minimum should also say the wait for landing is bounded. The comment above the exit check should state that only a landing brings the slam, and the damping comment should say it applies to either ending. The interrupt-priority summary gains a sentence: a leap interrupted before landing never slams, because `FireLandingSlam` only runs in the normal exit path.

Nothing callers rely on changes. `ChefPrimary` and `ChefSecondary`, which the skill definitions reference by type, are untouched. `ChefUtility` keeps its name and public overrides, and `ChefSpecial` still only arms the flag. The unboosted dash branch is not touched at all. `OnExit` still restores the model position, the saved `baseFlags` and the walk speed penalty, so a timed-out or interrupted leap leaves the body in the same state as a landed one.

A test should pin the mapping from peak fall speed to coefficient and radius: 0 gives 3 and 8, 20 gives 4.5 and 11, and 60 clamps to 6 and 14. It should also check that upward velocity never raises `peakFallSpeed`, that the slam fires once on a landed exit, and that it does not fire on a timeout exit. Finally, a leap that never touches world geometry should leave the state at the first authority tick with `fixedAge >= 4`.

@@ -3,8 +3,9 @@
  * ChefComponent. ChefSpecial sets the flag and hands back to the main state at once. The next
  * primary, secondary or utility to run reads the flag, clears it and takes a stronger branch: a
  * ring of nine cleavers, a wider igniting slam, or a leap with a stun blast instead of a ground
- * dash. Primary and secondary scale their length by attack speed and act once at the halfway
- * point, guarded by hasAttacked.
+ * dash. The leap comes down with a second blast that grows with the speed of the fall, and gives
+ * up after a few seconds if no ground is found. Primary and secondary scale their length by
+ * attack speed and act once at the halfway point, guarded by hasAttacked.
  */
 using EntityStates;
 using EntityStates.BeetleQueenMonster;
@@ -312,7 +313,30 @@
 		private int timer;
 		private int blastTimer;
 		private float duration;
+		/// <summary>
+		/// Latched by the first world contact while not rising; once set, the leap ends and slams
+		/// on the first tick past duration.
+		/// </summary>
 		private bool hasLanded;
+		/// <summary>
+		/// The fastest downward speed seen during the leap. The motor can already have stopped
+		/// the body by the tick that sees the ground, so the slam reads this instead.
+		/// </summary>
+		private float peakFallSpeed;
+		/// <summary>
+		/// A leap that finds no ground by this age ends without a slam, so a jump over a pit or
+		/// onto something outside the world layer cannot hold the state forever.
+		/// </summary>
+		private readonly float maxAirTime = 4f;
+		/// <summary>
+		/// The landing slam scales from its base to its full values as the peak fall speed goes
+		/// from zero to this value, and stays at the full values past it.
+		/// </summary>
+		private readonly float fullSlamFallSpeed = 40f;
+		private readonly float landingBaseCoefficient = 3f;
+		private readonly float landingFullCoefficient = 6f;
+		private readonly float landingBaseRadius = 8f;
+		private readonly float landingFullRadius = 14f;
 		/// <summary>
 		/// isBoosted is cleared on entry, so wasBoosted is what fixes which branch FixedUpdate
 		/// takes for the whole state.
@@ -348,9 +372,11 @@
 			else
             {
 				hasLanded = false;
+				peakFallSpeed = 0f;
 				GetComponent<ChefComponent>().isBoosted = false;
 				wasBoosted = true;
-				// Leap: 0.25 seconds is only a minimum, because the state also waits for landing.
+				// Leap: 0.25 seconds is only a minimum, because the state also waits for landing,
+				// for at most maxAirTime.
 				duration = 0.25f;
 
 				// The launch blast deals 2× damage in radius 8, applies stun plus goo, and never
@@ -486,6 +512,13 @@
             }
 			else
             {
+				// The fall speed is sampled every tick before the landing check; rising ticks leave
+				// it alone.
+				if (base.characterMotor.velocity.y < 0)
+				{
+					peakFallSpeed = Mathf.Max(peakFallSpeed, -base.characterMotor.velocity.y);
+				}
+
 				// Landing is detected by any world collider within one unit of the transform while
 				// the body is not rising, so the ground left at launch does not count.
 				int worldColliderCount = Physics.OverlapSphere(this.transform.position, 1f, LayerIndex.world.mask).Length;
@@ -496,8 +529,10 @@
 				}
 
 				// hasLanded latches, so the leap ends on the first tick past 0.25 seconds once
-				// ground has been touched at any point.
-				if (base.isAuthority && base.fixedAge >= this.duration && hasLanded)
+				// ground has been touched at any point. A leap still in the air at maxAirTime ends
+				// as well, but only a landing brings the slam.
+				bool timedOut = base.fixedAge >= this.maxAirTime;
+				if (base.isAuthority && ((base.fixedAge >= this.duration && hasLanded) || timedOut))
 				{
 					this.outer.SetNextStateToMain();
 
@@ -505,7 +540,12 @@
 
 					EffectManager.SimpleEffect(effect, base.characterBody.corePosition, Quaternion.identity, true);
 
-					// Landing damps horizontal speed to a quarter and vertical speed to half.
+					if (hasLanded)
+					{
+						FireLandingSlam();
+					}
+
+					// Either ending damps horizontal speed to a quarter and vertical speed to half.
 					base.characterMotor.velocity.x = this.characterMotor.velocity.x / 4;
 					this.characterMotor.velocity.z = this.characterMotor.velocity.z / 4;
 					this.characterMotor.velocity.y = this.characterMotor.velocity.y / 2;
@@ -516,6 +556,67 @@
 		}
 
 
+		/// <summary>
+		/// The landing blast of a boosted leap. Damage and radius grow with the fastest fall seen
+		/// on the way down: a hop that barely drops gets the base values, and a fall at
+		/// fullSlamFallSpeed or faster gets the full ones.
+		/// </summary>
+		private void FireLandingSlam()
+		{
+			float fallRatio = Mathf.Clamp01(peakFallSpeed / fullSlamFallSpeed);
+			float damageCoefficient = Mathf.Lerp(landingBaseCoefficient, landingFullCoefficient, fallRatio);
+			float radius = Mathf.Lerp(landingBaseRadius, landingFullRadius, fallRatio);
+			Vector3 slamPosition = base.characterBody.footPosition;
+
+			// Like the launch blast it stuns and applies goo with no falloff, but it can crit and
+			// it throws targets upward.
+			new BlastAttack
+			{
+				attacker = base.gameObject,
+				inflictor = base.gameObject,
+				teamIndex = base.GetTeam(),
+				baseDamage = base.damageStat * damageCoefficient,
+				baseForce = 1000f,
+				bonusForce = Vector3.up * 2000f,
+				crit = Util.CheckRoll(this.critStat, 0f, null),
+				damageColorIndex = DamageColorIndex.Default,
+				damageType = DamageType.Stun1s | DamageType.ClayGoo,
+				falloffModel = BlastAttack.FalloffModel.None,
+				position = slamPosition,
+				procCoefficient = 1f,
+				radius = radius
+			}.Fire();
+
+			Util.PlayAttackSpeedSound(PrepTarBall.prepTarBallSoundString, base.gameObject, 1f);
+
+			SpawnLandingRing(slamPosition, radius);
+		}
+
+		/// <summary>
+		/// Marks the edge of the landing blast with evenly spaced effects on the horizontal
+		/// circle, plus one in the middle, so the reach of the slam can be read.
+		/// </summary>
+		private void SpawnLandingRing(Vector3 center, float radius)
+		{
+			GameObject effect = Resources.Load<GameObject>("prefabs/effects/muzzleflashes/muzzleflashclayboss");
+
+			EffectManager.SimpleEffect(effect, center, Quaternion.identity, true);
+
+			// The point count follows the circumference, so the spacing stays near four units
+			// however wide the slam is, with never fewer than eight points.
+			float fullCircle = (2f * Mathf.PI);
+			int pointCount = Mathf.Max(8, Mathf.RoundToInt(fullCircle * radius / 4f));
+			int pointIndex = 0;
+			while (pointIndex < pointCount)
+			{
+				float angle = (float)pointIndex / pointCount * fullCircle;
+				Vector3 offset = new Vector3(Mathf.Cos(angle), 0, Mathf.Sin(angle)) * radius;
+				EffectManager.SimpleEffect(effect, center + offset, Quaternion.identity, true);
+
+				pointIndex++;
+			}
+		}
+
         public override void OnExit()
         {
 			// Restoring here covers interrupted dashes as well as normal ends.
@@ -539,7 +640,8 @@
         }
 
         /// <summary>
-        /// Only a Stun-level interrupt or higher can end the dash early.
+        /// Only a Stun-level interrupt or higher can end the dash early. A leap interrupted
+        /// before it lands never slams.
         /// </summary>
         public override InterruptPriority GetMinimumInterruptPriority()
         {
